The counting label animation in DigitalGradient creates avoidable garbage on every 0.02-second tick: a new wait object each time, and new text even when the displayed number has not moved. Reduce that per-tick cost, since several labels may count at once. The label should show the same numbers, timing and exact end value. It need not be rewritten while its number stands still.

DigitalGradient steps fStart towards fEnd every 0.02 seconds. On each pass it formats the number, appends vSuffix, assigns the result to vLabel.text, and then yields a newly constructed WaitForSeconds. None of this depends on whether the visible number has moved. The last pass formats twice: once for the stepped value and again for fEnd in the same frame, so the first of those two strings is never rendered. These small allocations feed the garbage collector while the player is watching an animation, which is the worst moment for a hitch.

Two things can go. The interval never changes during a run, so one WaitForSeconds built up front can be yielded on every tick. It stays local to the coroutine, so overlapping counts share nothing. For the text, I remember the number last shown and build a string only when the new one differs. Comparing against vLabel.text would need the string first, which defeats the purpose. So I compare the displayed quantity itself: the truncated integer for whole-number runs, or the rounded count of tenths otherwise. The end test moves ahead of the write, so an overshoot becomes fEnd before anything is formatted.

Take 0 to 10 over one second, a step of about 0.2. The present code writes "0", then writes on each of about fifty ticks, then writes "10" once more, although only eleven different texts ever appear. The new loop writes about eleven times. For 0 to 100 over one second the step is 2, so every tick really does change the number. Text writes fall only from 52 to 51, but the tick waits fall from 49 objects to one. The gain in strings is therefore largest for slow counts, while the gain in wait objects applies to any run of more than a couple of ticks.

The formatting has to stay exactly as it is. Whole numbers must still go through an int before ToString, because a large float can print in exponent form; the float I keep is only for comparison. Fractional runs still show the rounded tenths divided by ten. A downward run still meets fStart >= fEnd on its first ordinary step and jumps to fEnd, and I leave that alone. One difference is visible: if other code writes to the same label during a count, its text stays until the number next changes rather than being overwritten on the next tick. The finishing tick always writes, even when the number is unchanged, so the label still ends on the exact value.

A test should record the distinct texts of a whole-number run and a fractional run, with and without a suffix, and compare them with today's sequences. It should also cover equal start and end with a positive duration, a downward run, an overshooting last step, and an end value above ten million to catch exponent formatting. Counting assignments for 0 to 10 would pin the saving, though that probably needs a small stand-in for the label.

@@ -999,6 +999,8 @@
         yield return new WaitForSeconds(fDelay);
 
         float fInteval = 0.02f;
+        // The interval never changes during a run, so one wait object serves every tick.
+        WaitForSeconds vTickWait = new WaitForSeconds(fInteval);
         // Step size spreads the change over fTime/0.02 ticks, e.g. 0 to 100 over 1 second is 50
         // ticks of 2, showing 0, 2, 4 ... 100. Each tick waits at least 0.02 s and resumes on a
         // later frame, so at low frame rates the run takes longer than fTime.
@@ -1013,40 +1015,38 @@
             vLabel.text = (Mathf.Round(fStart * 10) / 10).ToString() + vSuffix;
         }
         
+        // The number last written, in whole units or in tenths. It is only compared; whole numbers
+        // are still formatted as int, because a large float prints in exponent form.
+        float fShown = bIsInteger ? (int)fStart : Mathf.Round(fStart * 10);
+
         while (true)
         {
             // Only an upward run finishes after many ticks: if fEnd is below fStart, the first
             // negative step already satisfies fStart >= fEnd, so the label jumps straight to fEnd.
             fStart += fStep;
 
-            if (bIsInteger == true)
-            {
-                vLabel.text = ((int)fStart).ToString() + vSuffix;
-            }
-            else
-            {
-                vLabel.text = (Mathf.Round(fStart * 10) / 10).ToString() + vSuffix;
-            }
-            
-
-            // Checked after writing the stepped value, and the exact fEnd is written in the same
-            // frame, so an overshoot such as 99.9 stepping to 101.4 is never rendered.
-            if (fStart >= fEnd)
+            // Checked before writing, so an overshoot such as 99.9 stepping to 101.4 never reaches
+            // the label.
+            bool bFinish = fStart >= fEnd;
+            if (bFinish)
             {
                 fStart = fEnd;
-                if (bIsInteger == true)
-                {
-                    vLabel.text = ((int)fStart).ToString() + vSuffix;
-                }
-                else
-                {
-                    vLabel.text = (Mathf.Round(fStart * 10) / 10).ToString() + vSuffix;
-                }
-                
+            }
+
+            // Text is built only when the visible number moves; the last tick always writes.
+            float fShowNow = bIsInteger ? (int)fStart : Mathf.Round(fStart * 10);
+            if (bFinish || fShowNow != fShown)
+            {
+                fShown = fShowNow;
+                vLabel.text = (bIsInteger ? ((int)fStart).ToString() : (fShown / 10).ToString()) + vSuffix;
+            }
+
+            if (bFinish)
+            {
                 break;
             }
 
-            yield return new WaitForSeconds(fInteval);
+            yield return vTickWait;
         }
     }
 
